Today an item can only leave the priority queue from the front, or when the whole queue is emptied. A caller that loses interest in an item further back must either wait for it to surface or disturb its priority. Let callers withdraw any queued item cheaply, wherever it sits, with the rest still coming out in order. Withdrawing an item that is not in the queue should be harmless and reported as such, and callers should be able to ask whether an item is queued. Emptying the queue should also mark its items as no longer queued, as popping already does.

The queue already pays for the hard part of this. Each element carries its own list slot in Index, and every swap keeps that number in step, so finding an element costs nothing. So far only Update profits from it. Pop always takes slot 0, and Clear drops everything at once, so an item in the middle has no exit of its own.

A caller can work around that today, but badly. It can force the unwanted item's priority below all others, call Update and then Pop, which means corrupting the item's own data to express something unrelated to it. Or it can leave the item in place and ignore it when it finally comes out, which keeps the list longer than necessary. Both push onto the caller a job that the heap can do directly in logarithmic time.

Withdrawing from the middle follows the pattern Pop uses: take the last element, put it in the vacated slot, shorten the list, then restore order. The difference is the direction of repair. At the root the replacement can only need to go down. In any other slot it comes from a possibly different branch, so it may be smaller than its new parent or larger than one of its new children.

An example shows why downward alone is not enough. Take priorities 1, 10, 2, 11, 12, 3, 4 in slots 0 to 6, a valid heap. Withdrawing the item with 11 from slot 3 brings 4 there, under a parent holding 10. A downward pass sees no children for slot 3 in a six-element list and leaves 4 beneath 10, which is broken. The upward pass swaps them and gives 1, 4, 2, 10, 12, 3, which is a heap again.

The opposite case comes from the same start. Withdrawing the item with 2 from slot 2 brings 4 into that slot. Its parent holds 1, so nothing moves up, but its remaining child in slot 5 holds 3, so the two swap and the list becomes 1, 10, 3, 11, 12, 4. Update already performs exactly this pair of passes, upward and then downward, so I hand the relocated element to Update and do not write the repair a third time.

The downward pass itself exists twice at the moment, once in Pop working from a position and once in Update working from item.Index. The bodies make the same comparisons in the same order. Since the new operation leans on that logic as well, I want one copy of it, in a SiftDown that takes a slot number. Pop starts it at 0 and Update starts it at the item's slot after the upward loop has finished.

I considered going further and expressing Pop as a withdrawal of the root. It would be shorter, but Pop is the path a search loop runs constantly, and it needs neither the membership test nor an upward check. Keeping its own few lines for the root also leaves its behaviour on an empty list alone: InnerList[0] still throws before anything else happens. For the seven-element example, Pop returns 1 and leaves 2, 10, 3, 11, 12, 4, both under the present loop and under the shared one.

Membership needs more than a range check on Index. An item that was never pushed may well have Index 0 simply because that is the default for an integer, and an item sitting in a second queue has a slot number that is plausible here too. So Contains checks that the number lies within the list and that the slot holds this very object. I compare by reference and not with Equals, because two distinct nodes could compare as equal, and withdrawing one must never take out the other.

With that in place, Remove can answer false for anything foreign, already popped or already withdrawn, and touch nothing. I prefer a return value to an exception here. A caller abandoning an item often cannot know whether it has been popped in the meantime, and having to ask first would only repeat the test that Remove makes anyway. A null item still fails on reading Index, just as it does in Update.

The order of the assignments inside Remove matters when the item is itself the last element. Then there is no gap to fill, and writing the slot back would either index past the shortened list or give the departed item a live Index. So the list is shortened and the item is set to -1 first, and the relocation only happens when the vacated slot is before the old end. For a queue of one, slot 0 equals the last slot, the list becomes empty, and the item ends at -1.

Clear is the odd one out. Its own comment admits that removed items keep their old Index values, so an item in slot 4 still says 4 afterwards, whereas a popped item says -1. Contains would survive that thanks to the reference check, but Update would not notice: given a stale Index of 0 after the queue has been refilled, it quietly examines whatever now occupies the root. Setting -1 for every element before emptying the list makes all three exits agree. It turns Clear into a pass over the elements where it was a bare list clear, which I think is a fair price, and I write through the indexer as SwitchElements does.

Update keeps its upward loop as it is. Its handling of an item that is out of the queue is also preserved: with Index at -1 the shared pass computes a first child of -1, finds the count greater than that, and the comparison throws from the list access, which is what the present loop does. The local copy of the count goes away, since the list does not change length during the pass and reading it each time is equivalent.

Existing callers should see nothing. The path search builds the queue with a comparer, pushes fresh nodes, tests Count and pops, and none of those signatures or results move. The one observable difference for old code is the Index value on items after Clear, and anything that reads it probably wants the -1. The explanatory comments at the top and on the class also need to mention withdrawal and the meaning of -1, because they currently describe only Update and the push, pop and swap writes.

Tests should pin down both repair directions with the seven-element example, checking that popping everything afterwards yields ascending priorities and that every remaining item's Index matches its slot. Beyond that I want cases for withdrawing the root, the last element and the only element, for a second withdrawal of the same item returning false with Count unchanged, and for an unpushed item with Index 0 against a non-empty queue. A final case should clear a populated queue and check that each former item reads -1 and is no longer reported as queued.

@@ -1,8 +1,9 @@
 /*
  * A binary min-heap stored in a list and ordered by an IComparer, with the smallest element at
  * index 0. Each element keeps its own list slot in Index, and SwitchElements keeps that value in
- * step on every move. This lets Update restore heap order for an element whose priority changed
- * without searching for it.
+ * step on every move. This lets Update restore heap order for an element whose priority changed,
+ * and lets Remove take an element out of any slot, without searching for it. An element that has
+ * left the queue has Index -1.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// T must expose a writable Index, which this class overwrites on every push, pop and swap.
+    /// T must expose a writable Index, which this class overwrites on every push, pop, removal,
+    /// swap and clear. Callers must not set it while the item is queued.
     /// </summary>
     class PriorityQueue<T> where T : IIndexedObject
     {
@@ -47,6 +49,28 @@
             InnerList[j].Index = j;
         }
 
+
+        /// <summary>
+        /// Moves the element in slot p down, swapping it with its smaller child, until neither
+        /// child is smaller than it.
+        /// </summary>
+        protected void SiftDown(int p)
+        {
+            while (true)
+            {
+                int pn = p;
+                int p1 = 2 * p + 1;
+                int p2 = 2 * p + 2;
+                // The second test compares the already chosen p against p2, so p ends at the
+                // smallest of parent and both children. With parent 7 and children 3 and 5, p
+                // moves to the child holding 3.
+                if (InnerList.Count > p1 && OnCompare(p, p1) > 0) p = p1;
+                if (InnerList.Count > p2 && OnCompare(p, p2) > 0) p = p2;
+
+                if (p == pn) break;
+                SwitchElements(p, pn);
+            }
+        }
 
         protected virtual int OnCompare(int i, int j)
         {
@@ -85,26 +109,12 @@
         public T Pop()
         {
             T ret = InnerList[0];
-            int p = 0;
             InnerList[0] = InnerList[InnerList.Count - 1];
             InnerList[0].Index = 0;
             InnerList.RemoveAt(InnerList.Count - 1);
             ret.Index = -1;
 
-            while (true)
-            {
-                int pn = p;
-                int p1 = 2 * p + 1;
-                int p2 = 2 * p + 2;
-                // The second test compares the already chosen p against p2, so p ends at the
-                // smallest of parent and both children. With parent 7 and children 3 and 5, p
-                // moves to the child holding 3.
-                if (InnerList.Count > p1 && OnCompare(p, p1) > 0) p = p1;
-                if (InnerList.Count > p2 && OnCompare(p, p2) > 0) p = p2;
-
-                if (p == pn) break;
-                SwitchElements(p, pn);
-            }
+            SiftDown(0);
             return ret;
         }
 
@@ -114,21 +124,34 @@
         /// </summary>
         public void Update(T item)
         {
-            int c = InnerList.Count;
             while (item.Index > 0 && OnCompare((item.Index - 1) / 2, item.Index) > 0)
                 SwitchElements((item.Index - 1) / 2, item.Index);
-            while (true)
+            SiftDown(item.Index);
+        }
+
+        /// <summary>
+        /// Takes an item out of any slot and sets its Index to -1. Returns false and changes
+        /// nothing if the item is not in this queue.
+        /// </summary>
+        public bool Remove(T item)
+        {
+            if (!Contains(item)) return false;
+
+            int i = item.Index;
+            int last = InnerList.Count - 1;
+            T moved = InnerList[last];
+            InnerList.RemoveAt(last);
+            item.Index = -1;
+
+            // The last element fills the gap. It can come from another branch, so it may have to
+            // go up as well as down, and Update does both. Removing the last slot leaves no gap.
+            if (i < last)
             {
-                int pn = item.Index;
-                int p = pn;
-                int p1 = 2 * pn + 1;
-                int p2 = 2 * pn + 2;
-                if (c > p1 && OnCompare(p, p1) > 0) p = p1;
-                if (c > p2 && OnCompare(p, p2) > 0) p = p2;
-
-                if (p == pn) break;
-                SwitchElements(p, pn);
+                InnerList[i] = moved;
+                moved.Index = i;
+                Update(moved);
             }
+            return true;
         }
 
         public T Peek()
@@ -139,10 +162,22 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Index alone proves nothing, because an item that was never pushed may hold 0 and an
+        /// item of another queue holds a slot number there. The slot must hold this very item.
+        /// </summary>
+        public bool Contains(T item)
+        {
+            int i = item.Index;
+            return i >= 0 && i < InnerList.Count && ReferenceEquals(InnerList[i], item);
+        }
+
 
         public void Clear()
         {
-            // Removed items keep their old Index values.
+            // Removed items get Index -1, the same as after Pop.
+            for (int i = 0; i < InnerList.Count; i++)
+                InnerList[i].Index = -1;
             InnerList.Clear();
         }
 
